An event row can be altered through its lower-case properties, but nothing outside the object can tell that this has happened. A grid bound to a row, or code holding it as an IEvent, keeps showing the old text until it reads again. Rows should announce changes through the standard .NET property notifications, both before and after a value changes. Action, Name and ObjectType show the same values as action, description and objtype, so a change must be announced for both members. Assigning an equal value must stay silent, as must loading rows from the database.

The five setters in this class all have the same shape: compare the backing field with the incoming value and, if they differ, store it. The comment on action says outright that there is no change notification, so the comparison only saves a redundant write. The class already works out the exact moment at which a value changes, and then tells nobody.

That matters more here than in a plain record, because some values have two public faces. The header comment says the capitalised Action, Name and ObjectType properties read the same values as the lower-case ones for interface callers. Code that holds the row as an IEvent therefore sees a value move without ever having touched the member that moved it.

The platform has two interfaces for this, INotifyPropertyChanging and INotifyPropertyChanged, both in System.ComponentModel. Data binding listens to the second. LINQ to SQL can use the first on entities it tracks, taking its copy of the original values when the first change is announced. Implementing both gives a row the usual shape of a LINQ to SQL entity, at the price of one using directive and two events.

The pairing of names is the part that is easy to get wrong. If the description setter announced only description, a control bound to Name would stay stale, and the two names do not even resemble each other. Action and ObjectType differ from action and objtype only in case, but a listener that compares names exactly would still miss them. So action announces action and Action, description announces description and Name, and objtype announces objtype and ObjectType. The params and type setters announce a single name each.

I could put the raising calls into each setter around the existing assignment. That would repeat the same sequence five times, and the order matters: the first event has to come before the write and the second after it. I prefer one private method, SetColumn, which takes the field by reference, the new value and the names to announce. Each setter then shrinks to a single call, and what remains in it is the one fact that differs between columns, namely who shows this value.

Inside SetColumn all the before-events go out first, then the single write, then all the after-events. I do not want to finish one name completely before starting the next, because the field is shared. If the write happened between the two names, a handler told that Name is about to change would already read the new text from it. With two separate loops, every before-handler sees the old value and every after-handler sees the new one, whichever member it reads.

Take a fresh row whose description is null and assign "Door opened". Under the present lines the comparison finds a difference, the field takes the text, and nothing else happens. Under the new lines a subscriber gets PropertyChanging for description and for Name while the value is still null, then the field takes the text, then PropertyChanged arrives for description and for Name with "Door opened" readable through both.

Assign "Door opened" a second time and the present setter skips the write. The new method returns at its first check, so no event of either kind goes out. The comparison is still the ordinary string comparison, so null against null counts as equal, while null against an empty string counts as a change, exactly as the present condition decides it.

Loading needs no special flag. The header says LINQ to SQL writes the Storage fields directly, and the setters are the only callers of SetColumn, so filling a row from the database bypasses the events entirely. I extend that header comment to say so, since a reader who meets the events will ask precisely this question. The mapping attributes need no change either: the events carry no column attribute and so add nothing to the table mapping.

The name for the params column deserves a moment. In source the property is written with the @ prefix because params is a keyword, but the prefix is not part of the member's real name. The string to announce is therefore "params", which is what a binding or reflection lookup would use. Writing "@params" there would compile and then silently match nothing.

Handlers now run inside the setter, which is the one thing an existing caller could notice once somebody subscribes. If a handler for PropertyChanging throws, the write has not happened and the row keeps its old value. If a handler for PropertyChanged throws, the new value is already stored. I think both are the natural outcome and would not swallow either exception. With no subscriber, a setter leaves the same value behind as it does today.

The two small raising methods copy the event into a local variable before testing it for null, so that a subscriber leaving between the test and the call cannot cause a null reference. They stay private. Nothing here needs derived classes to intercept the events, and opening that up later is easier than taking it back. I also pass the names as strings, because the code around them is written in an older C# style and I would rather not depend on newer language features.

The comment on action has to change with the code, since its statement that there is no notification becomes false. It should say instead that every setter goes through the shared method and that the names passed are all the properties showing the value. That is the rule the next person needs if another capitalised member is ever mapped onto one of these fields: the matching setter has to announce it too.

A test should subscribe to both events on a new row and record name, kind and the value read at that moment. For action, description and objtype it should pin down two before-events carrying the old value, followed by two after-events carrying the new one, in that order. For params and type it should expect one of each. A second assignment of the same value should record nothing, and going from a text back to null should record a full round. A check that a row loaded through the context arrives with its values in place would confirm that the mapping still behaves with the two interfaces on the class.

@@ -3,8 +3,10 @@
  * mapped property over a private backing field. The capitalised Action, Name and ObjectType
  * properties read those same values for interface callers. Rows come from the context's EVENTs
  * table: LINQ to SQL creates them with the parameterless constructor and writes the Storage fields
- * directly.
+ * directly, so loading a row raises no change events. Those come only from the setters of the
+ * lower-case properties.
  */
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 using DRAREREX.Intellect.CommonPluginDataSource.Contracts;
@@ -12,8 +14,19 @@
 namespace DRAREREX.Intellect.CommonPluginDataSource.Data.MSSQL
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.EVENT")]
-    public class EVENT : IEvent
+    public class EVENT : IEvent, INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised before a column value is replaced, once for each property that shows the value.
+        /// The old value can still be read at this point.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a column value was replaced, once for each property that shows the value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _action;
 
         private string _description;
@@ -71,8 +84,52 @@
         }
 
         /// <summary>
-        /// Like every setter in this class, it assigns only when the value differs. There is no
-        /// change notification here, so the check only skips redundant writes.
+        /// Replaces a column value and announces it under every property name that shows it. All
+        /// PropertyChanging events go out before the single write and all PropertyChanged events
+        /// after it, because the properties named share one field. An equal value does nothing.
+        /// </summary>
+        private void SetColumn(ref string field, string value, params string[] propertyNames)
+        {
+            if ((field == value))
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanging(propertyName);
+            }
+
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Like every setter in this class, it goes through SetColumn, which assigns and notifies
+        /// only when the value differs. The names passed are all the properties that show the
+        /// value, so a capitalised member is announced together with its lower-case one.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_action", DbType = "NVarChar(16)")]
         public string action
@@ -83,10 +140,7 @@
             }
             set
             {
-                if ((this._action != value))
-                {
-                    this._action = value;
-                }
+                this.SetColumn(ref this._action, value, "action", "Action");
             }
         }
 
@@ -99,10 +153,7 @@
             }
             set
             {
-                if ((this._description != value))
-                {
-                    this._description = value;
-                }
+                this.SetColumn(ref this._description, value, "description", "Name");
             }
         }
 
@@ -115,10 +166,7 @@
             }
             set
             {
-                if ((this._objtype != value))
-                {
-                    this._objtype = value;
-                }
+                this.SetColumn(ref this._objtype, value, "objtype", "ObjectType");
             }
         }
 
@@ -135,10 +183,7 @@
             }
             set
             {
-                if ((this._params != value))
-                {
-                    this._params = value;
-                }
+                this.SetColumn(ref this._params, value, "params");
             }
         }
 
@@ -155,10 +200,7 @@
             }
             set
             {
-                if ((this._type != value))
-                {
-                    this._type = value;
-                }
+                this.SetColumn(ref this._type, value, "type");
             }
         }
     }
